On the settings page for the kind filter, loading and saving each contain their own copy of the expression that finds the layer's RepFilterSection. Both also handle the checked list's settings object inline, mixed in with copying the toggle. A change to which section the page uses would have to be made twice, and a missed copy would make the page load from one section and save to another. Tidy this so the section is chosen in one place and loading and saving read as plain counterparts. What is stored, shown and thrown must stay exactly the same.

The page moves two things between a RepFilterSection and its controls: a toggle, KindFilterEnabled, and a list of ids, KindIds. SaveSettingsCore copies from the button and the list into the section, and LoadSettingsCore copies the other way. Both begin with the same long expression, which walks from Layer through FeatureSource and Filter to FilterSections, takes the first item that is a RepFilterSection and converts it with "as".

That repetition is the main weakness. Load and save are only correct together if they agree on the section, and at present they agree because two lines happen to be spelled alike. Should someone adjust the predicate in one method, the compiler has nothing to say about the other, and the page would show one section's kinds while writing to a different one. The explanation of why the lookup can throw and why the conversion is safe also sits only in the save method, so a reader of the load method gets no help.

The second awkwardness is the CheckedListFilterBlockSettings handling. Saving unwraps such an object to get the checked values, and loading builds one to put stored values back. Those steps concern how the list control exchanges state, not what the page stores, yet they sit in the middle of both methods. In the save method two of the statements also have stray space indentation, which makes the flow harder to follow.

I put the lookup into a private method, GetRepFilterSection, and have both methods call it. The remarks about First and the type check move there, next to the code they explain. I make it a method rather than a field filled in the constructor, because the constructor can be reached with a null layer through the parameterless overload, and a lookup at that moment would fail. Looking the section up on each load or save also keeps the present timing, so a filter whose sections change between the two calls is treated as it is now.

A tempting shortcut is OfType followed by First without a predicate. It selects the same item, but for a filter with no matching section the exception text differs, since an empty sequence and a sequence without a match are reported differently. This work should not alter what a failure looks like, so I keep First with its predicate. The "as" becomes a direct cast, which is equivalent here because the predicate only lets through items of that type.

For the list I add a pair of private methods, GetCheckedKindIds and CheckStoredKinds. The first reads the ids that are checked, and the second checks the ids stored in a section. With them, saving reads as take the section, store the toggle, replace the ids, and loading reads as take the section, set the toggle, check the kinds. CheckStoredKinds takes the section rather than a bare collection, so I need not commit to a collection type for KindIds in a signature. The locals and that parameter all share the name filterSection, so the same thing is called the same in all three places.

The query "from long id in … select id" only converts each value to long, so Cast over long says the same with less ceremony. It stays lazy, and that matters. Today the settings are fetched before KindIds is cleared, while the individual values are converted only as AddRange enumerates them. I keep that order by calling GetCheckedKindIds before Clear and passing the sequence on unevaluated. Passing the call directly to AddRange would be shorter, but a failure while fetching the settings would then strike after the old ids are already gone.

Take a section holding ids 1 and 2, with the button checked and the list returning 3 and 7 as boxed longs. The present save sets KindFilterEnabled to true, clears the ids and adds 3 and 7, leaving exactly 3 and 7. The new save sets the same toggle, obtains the same two values through GetCheckedKindIds, clears and adds, and also ends with 3 and 7. Loading that section afterwards checks the button and passes a settings object with 3 and 7 to RestoreComponent, under both forms.

Now take a selected value that is a boxed int 3 instead of a long. The present query throws an InvalidCastException during AddRange, after Clear has run. Cast throws the same exception at the same moment, so the section is left just as it is now. Materialising the ids first would arguably be kinder to the stored data, but that is a change in behaviour and belongs to a separate decision. An empty selection simply leaves KindIds empty in either case.

On loading, the toggle must still be set before the list is restored, so that the list's Enabled state already matches the stored value. That order and its comment stay in LoadSettingsCore, where the sequence is visible. CheckStoredKinds keeps the Clear on the new settings object even though it looks redundant. Whether a fresh object starts out empty still has to be checked in that class, and a tidy-up is no reason to rely on it.

Nothing outside the page should need to change. The form factory constructs the page with a layer and sets its caption and glyph, and none of that is touched: the new methods are private, and the two overrides keep their signatures. The header comment does need updating, because it describes how load and save reach the section and should now point to the shared lookup and the pair of list methods.

A test worth having would save and reload through a layer whose filter has two RepFilterSection entries, and assert that only the first is read and written. It should also pin down that saving replaces old ids instead of accumulating them, that a disabled toggle survives the round trip together with its checked kinds, and that a filter without such a section still throws InvalidOperationException from both directions. If building the list control in a test proves awkward, the same points can be checked by hand on the settings page.

@@ -2,9 +2,10 @@
  * Settings page for a feature layer that lets the user switch a kind filter on or off and choose
  * which kinds it includes, kept in the layer's RepFilterSection. InitializeCore fills the checked
  * list from the MeldunekKind enum, LoadSettingsCore copies the section's toggle and ids into the
- * button and list, and SaveSettingsCore writes them back. Load and save both use the first
- * RepFilterSection of the layer's filter. The button and the list share their enabled state
- * through the data binding made in the constructor.
+ * button and list, and SaveSettingsCore writes them back. Both get the section from
+ * GetRepFilterSection, which picks the first RepFilterSection of the layer's filter, and exchange
+ * ids with the list through GetCheckedKindIds and CheckStoredKinds. The button and the list share
+ * their enabled state through the data binding made in the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// Returns the section that this page loads from and saves to: the first RepFilterSection of
+		/// the layer's filter. First throws if the filter has no such section; the cast cannot fail
+		/// because the predicate already matched the type.
+		/// </summary>
+		private RepFilterSection GetRepFilterSection() {
+			return (RepFilterSection)Layer.FeatureSource.Filter.FilterSections.First(item => item is RepFilterSection);
+		}
+
+		/// <summary>
 		/// Fills the checked list from the MeldunekKind enum list, using its Value and Name members
 		/// for the entries.
 		/// </summary>
@@ -65,35 +75,45 @@
 		protected override void SaveSettingsCore() {
 			base.SaveSettingsCore();
 
-			// First throws if the layer's filter has no RepFilterSection; the "as" cast then
-			// cannot yield null because the predicate already matched the type.
-			RepFilterSection varFilterSection = Layer.FeatureSource.Filter.FilterSections.First(item => item is RepFilterSection) as RepFilterSection;
-
-			varFilterSection.KindFilterEnabled = btnKindFilterEnabled.Checked;
-      // Reads the values currently checked in the list into a settings object.
-      var kindFilterSettings = kindFilter.GetUpdatedSettings() as CheckedListFilterBlock.CheckedListFilterBlockSettings;
-            // The cast in "from long id" throws if a selected value is not boxed as a long.
-            var varIds = from long id in kindFilterSettings.SelectedValues select id;
+			RepFilterSection filterSection = GetRepFilterSection();
+
+			filterSection.KindFilterEnabled = btnKindFilterEnabled.Checked;
+
+			IEnumerable<long> kindIds = GetCheckedKindIds();
 			// Cleared before adding so the saved kinds replace the old ones instead of
 			// accumulating duplicates.
-			varFilterSection.KindIds.Clear();
-			varFilterSection.KindIds.AddRange(varIds);
+			filterSection.KindIds.Clear();
+			filterSection.KindIds.AddRange(kindIds);
 		}
 
 		protected override void LoadSettingsCore() {
 			base.LoadSettingsCore();
 
-			RepFilterSection varFilterSection = Layer.FeatureSource.Filter.FilterSections.First(item => item is RepFilterSection) as RepFilterSection;
+			RepFilterSection filterSection = GetRepFilterSection();
 
 			// Set before restoring the list so the list's Enabled state already matches the stored
 			// toggle.
-			btnKindFilterEnabled.Checked = varFilterSection.KindFilterEnabled;
-
-			// A new settings object holds only the stored kind ids, so RestoreComponent shows
-			// exactly the kinds saved in the section.
-			CheckedListFilterBlock.CheckedListFilterBlockSettings kindFilterSettings = new CheckedListFilterBlock.CheckedListFilterBlockSettings();
+			btnKindFilterEnabled.Checked = filterSection.KindFilterEnabled;
+			CheckStoredKinds(filterSection);
+		}
+
+		/// <summary>
+		/// Reads the kind ids currently checked in the list. The values are converted only while the
+		/// result is enumerated, and the conversion throws if a value is not boxed as a long.
+		/// </summary>
+		private IEnumerable<long> GetCheckedKindIds() {
+			var kindFilterSettings = kindFilter.GetUpdatedSettings() as CheckedListFilterBlock.CheckedListFilterBlockSettings;
+			return kindFilterSettings.SelectedValues.Cast<long>();
+		}
+
+		/// <summary>
+		/// Checks the kinds saved in the section. The new settings object holds only the stored kind
+		/// ids, so RestoreComponent shows exactly those kinds.
+		/// </summary>
+		private void CheckStoredKinds(RepFilterSection filterSection) {
+			var kindFilterSettings = new CheckedListFilterBlock.CheckedListFilterBlockSettings();
 			kindFilterSettings.SelectedValues.Clear();
-			kindFilterSettings.SelectedValues.AddRange(varFilterSection.KindIds);
+			kindFilterSettings.SelectedValues.AddRange(filterSection.KindIds);
 			kindFilter.RestoreComponent(kindFilterSettings);
 		}
 
